A slowed target turns blue, but a poisoned one is marked only by its particle, which is easy to miss in a crowd. Let a prefab opt in to a poison colour on the model while the poison runs, with a chosen colour and strength. It should mix with whatever colour the model already has, so a slowed and poisoned target shows both, and that colour must come back when the poison ends. Optionally the tint should weaken as the hurts run out. A forced colour must still show exactly as asked at that moment. Prefabs that choose nothing must look as they do today.

The model has one colour today, and whoever calls SetTargetableMatColor last owns it. The method stores the colour in m_MatColor and writes it to every renderer found under the object. BallisticAttack uses this to turn a slowed enemy blue, and Agent uses the forced form to go back to white. Poison takes no part in it: when updatePoison first runs it sets isPoison and bInPoison and plays PoisonParticle if there is one, and nothing else about the model changes.

The simplest answer would be to call SetTargetableMatColor with green when the poison starts and with white when it ends. That goes wrong as soon as two effects overlap. If a blue, slowed target is poisoned, green overwrites blue in m_MatColor, and white at the end wipes out a slow that may still be running. The opposite order is just as bad, because a slow hit in the middle of the poison would paint over the green and nothing would put it back.

So the colour that was asked for has to stay separate from the colour that is shown. I keep m_MatColor with its present meaning, the last colour a caller requested, and add m_PoisonTintShare, the fraction of the poison colour currently on the renderers. The shown colour is worked out from the two in ApplyMatColor. When the poison ends the share drops to zero and the requested colour appears again, without anyone having to remember what was there before.

The prefab gets three settings beside the particles: PoisonTint, PoisonTintStrength and PoisonTintFades. Strength is also the switch. It defaults to 0, and with a share of 0 ApplyMatColor writes m_MatColor untouched, so a prefab that says nothing renders as it does now. A separate on/off flag would only add a second way of saying the same thing.

Take a white target, (1, 1, 1), with PoisonTint left at green, (0, 1, 0), and a strength of 0.6. Under the present lines the model stays white for the whole poison and only the particle tells the player anything. Under the new lines the share becomes 0.6 and the renderers get (0.4, 1, 0.4). When the last hurt lands, the share returns to 0 and they get (1, 1, 1) again.

Now the overlap. A target already tinted blue, (0, 0, 1), keeps plain blue today when it is poisoned. With the same settings it becomes (0, 0.6, 0.4), a mix that still differs from a target that is only poisoned. If the blue request arrives while the poison is running, SetTargetableMatColor stores blue and ApplyMatColor mixes it with the current share, so the result is the same in either order. At the end the model goes back to blue rather than to white.

I copy the alpha from m_MatColor after the mix. Color.Lerp blends all four channels, and a designer who picks a PoisonTint with low alpha in the inspector would otherwise make a transparent material fade out while it is poisoned. How strongly the poison shows should be decided by the strength alone.

For the fading option I need to know what the hurts left are measured against. poisonTimes only says how many remain, so m_PoisonTintTimes takes its value when the poison starts. With three hurts and a strength of 0.6, the share is 0.6 with three left, 0.4 with two and 0.2 with one, which takes a white model through (0.4, 1, 0.4), (0.6, 1, 0.6) and (0.8, 1, 0.8). If timeToPoisonHurt is already at zero when the poison starts, the first hurt lands in that same call and the three-left colour lasts only until the next one. That is still an honest reading of what remains.

A second poison hit may raise poisonTimes while isPoison is still true. The code that sets it probably lives in the agent, so I do not rely on being told. UpdatePoisonTint takes the larger of the stored count and the current one each time it runs, which means a refreshed poison climbs back towards full strength and the fraction never goes above 1.

The forced form needs a rule of its own. Agent passes white with force set, most likely to clean the object for reuse, and a leftover green mix on a fresh enemy would be a nasty bug. A forced call therefore sets the share to 0 before applying, so exactly the requested colour is written. If the poison is in fact still running, the next updatePoison call sees that the share no longer matches and puts the tint back. I leave m_PoisonTintTimes alone in that case, so a fading tint resumes at its proper level instead of jumping to full.

That is also why UpdatePoisonTint is called on every updatePoison step and not only in the starting block. Agent calls updatePoison with Time.deltaTime, so this is per-frame work and has to be cheap. The helper computes a number and returns when it matches the stored share; the renderer search and the material writes happen only when the share really moves. I compare with Mathf.Approximately because a freshly computed float and one read back from a field may differ in the last digits on some runtimes, and a plain equality could then repaint every frame.

The end of the poison needs its own call, inside the block that clears isPoison and bInPoison. I cannot leave it to the next step, because a further updatePoison call would find isPoison false and start the poison over, and the agent presumably stops calling once bInPoison is false. With isPoison already false the helper arrives at a share of 0 and restores the requested colour.

One trait carries over. The renderer search takes every Renderer under the object, which includes those of particle systems that are children of the model, so the poison tint reaches them just as the blue one already does. Leaving them out would change how the slow looks as well, and that is not what is wanted here. The colour restored is also the last requested one, white if nobody asked for any, rather than whatever the material carried originally; the forced white already treats the model that way.

A test should pin down a few things: with strength 0 the renderer colours do not change through a whole poison; with 0.6 a white model shows (0.4, 1, 0.4) and ends white; a blue request before or during the poison gives the same mix and ends blue; a forced white in mid-poison shows pure white and the tint returns on the next step. For fading, three hurts should give the three shares above, and raising poisonTimes in mid-poison should strengthen the tint again.

@@ -44,6 +44,24 @@
         public ParticleSystem FireSkillParticle;
 
         /// <summary>
+        /// Colour mixed into the model while the poison runs.
+        /// </summary>
+        public Color PoisonTint = Color.green;
+
+        /// <summary>
+        /// How much of PoisonTint is mixed in: 0 leaves the model without a poison tint,
+        /// 1 covers the colour it had.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PoisonTintStrength = 0f;
+
+        /// <summary>
+        /// When set, the poison tint weakens with the hurts that are left, so it shows how
+        /// much of the poison is still to come.
+        /// </summary>
+        public bool PoisonTintFades;
+
+        /// <summary>
         /// Fraction of the speed taken away: 0.3 leaves 70 percent.
         /// </summary>
         protected float speedSlowRate;
@@ -59,7 +77,20 @@
         protected Vector3 m_CurrentPosition;
         protected Vector3 m_PreviousPosition;
 
+        /// <summary>
+        /// The colour last asked for, without the poison tint.
+        /// </summary>
         private Color m_MatColor = Color.white;
+
+        /// <summary>
+        /// Share of PoisonTint now on the renderers, 0 when there is none.
+        /// </summary>
+        private float m_PoisonTintShare;
+
+        /// <summary>
+        /// The most hurts the running poison had left; a fading tint is measured against it.
+        /// </summary>
+        private int m_PoisonTintTimes;
 
         public float healthVal
         {
@@ -123,6 +154,8 @@
 
         /// <summary>
         /// Tints every renderer of the model. The same colour again is skipped unless forced.
+        /// A running poison tint is mixed into the colour; a forced colour takes the poison
+        /// tint off, and the next poison update puts it back if the poison still runs.
         /// </summary>
         public void SetTargetableMatColor(Color color, bool force = false)
         {
@@ -131,16 +164,61 @@
                 return;
             }
             m_MatColor = color;
+            if (force)
+            {
+                m_PoisonTintShare = 0f;
+            }
+            ApplyMatColor();
+        }
+
+        /// <summary>
+        /// Writes the asked colour, mixed with the current share of the poison tint, to the
+        /// renderers. The alpha is always that of the asked colour.
+        /// </summary>
+        private void ApplyMatColor()
+        {
+            Color shown = m_MatColor;
+            if (m_PoisonTintShare > 0f)
+            {
+                shown = Color.Lerp(m_MatColor, PoisonTint, m_PoisonTintShare);
+                shown.a = m_MatColor.a;
+            }
             Renderer[] renderers = GetComponentsInChildren<Renderer>();
             for (int i = 0; i < renderers.Length; i++)
             {
-                renderers[i].material.color = color;
-            }
+                renderers[i].material.color = shown;
+            }
+        }
+
+        /// <summary>
+        /// Brings the poison tint in line with the state of the poison. The renderers are only
+        /// touched when the share of the tint changes.
+        /// </summary>
+        private void UpdatePoisonTint()
+        {
+            float share = 0f;
+            if (isPoison)
+            {
+                share = PoisonTintStrength;
+                // A new hit can raise the hurts left while the poison runs.
+                m_PoisonTintTimes = Mathf.Max(m_PoisonTintTimes, poisonTimes);
+                if (PoisonTintFades && m_PoisonTintTimes > 0)
+                {
+                    share *= (float)poisonTimes / m_PoisonTintTimes;
+                }
+            }
+
+            if (Mathf.Approximately(share, m_PoisonTintShare))
+            {
+                return;
+            }
+            m_PoisonTintShare = share;
+            ApplyMatColor();
         }
 
         /// <summary>
         /// Hurts poisonHurt every PoisonHurtInterval seconds, poisonTimes times, with the poison
-        /// particle playing until the last hurt.
+        /// particle playing and the poison tint on the model until the last hurt.
         /// </summary>
         public void updatePoison(float deltaTime)
         {
@@ -148,11 +226,13 @@
             {
                 isPoison = true;
                 bInPoison = true;
+                m_PoisonTintTimes = poisonTimes;
                 if (PoisonParticle != null)
                 {
                     PoisonParticle.Play();
                 }
             }
+            UpdatePoisonTint();
 
             timeToPoisonHurt -= deltaTime;
             if (timeToPoisonHurt > 0)
@@ -166,6 +246,7 @@
             {
                 isPoison = false;
                 bInPoison = false;
+                UpdatePoisonTint();
                 if (PoisonParticle != null)
                 {
                     PoisonParticle.Stop();
